Editing commands that the adapter does not recognise individually vanish without a trace: the engine reports the command, but the shared listener never hears of it. Any such command should reach the listener whenever the shared code has a command of the same name, so shared code does not miss edits already made.

ExecutedEditingCommand compares the core command with one constant after another and sends the shared constant of the same name. The chain ends with the comparison against MmCapsOff, and nothing follows it. A core constant that no branch names therefore falls out of the bottom: no call, no exception, no sign that anything was lost. The comment in the first branch says as much. That is a poor result for a notification that an edit has already been executed, because the listener's picture of the field can then drift from the text.

One more explicit branch would only cure one constant, and I would have to know which one is absent. The chain already relies on the two sides sharing names apart from the case of the first letter, as with MmCapsOff and mmCapsOff, so a final else can use that same rule. Java enum objects give their constant name through Name(), and the standard enum parsing turns that into the shared value. I ignore case, because the bound property names start with a capital and the Java names probably do not. I write System.Enum in full, since a bare Enum could also mean the Java class.

For MmCapsOff with field "note", the listener gets mmCapsOff and "note" both now and afterwards, since the explicit branch still matches first. Take a hypothetical core constant named mmExample that no branch lists: today the listener gets nothing. With the fallback it gets the shared mmExample and the unchanged field ID, provided the shared enum defines that name. If it does not, the parse fails and the command is still not forwarded, because there is no honest value to send.

The comment about the missing else becomes false and has to change too. A test should pin down that a listed command is delivered exactly once, that an unlisted one with a shared namesake arrives with its field ID intact, and that one without a namesake causes neither a call nor an exception. MMSpeechEdit builds the adapter from the listener alone, so that assignment is unaffected.

@@ -60,7 +60,7 @@
 			{
 				// The chain stops at its first match, and the constants are distinct, so branch
 				// order does not change the result. A core constant not named anywhere in the
-				// chain reaches no listener, because there is no final else.
+				// chain falls to the final else, which looks for a shared constant by name.
 				mListener.ExecutedEditingCommand(MMEditingCommand.mmCopySelection, fieldID);
 			}
 			else if (command.CompareTo(drameTia.Droid.Core.MMEditingCommand.MmCursorBeginDocument) == 0)
@@ -256,6 +256,18 @@
 			else if (command.CompareTo(drameTia.Droid.Core.MMEditingCommand.MmCapsOff) == 0)
 			{
 				mListener.ExecutedEditingCommand(MMEditingCommand.mmCapsOff, fieldID);
+			}
+			else
+			{
+				// Not matched above: pair the constant with its shared namesake, ignoring case
+				// because the two sides may capitalize the first letter differently. A command
+				// without a shared counterpart has no value to send and is not forwarded.
+				// System.Enum is qualified because Java.Lang also defines an Enum.
+				MMEditingCommand sharedCommand;
+				if (System.Enum.TryParse<MMEditingCommand>(command.Name(), true, out sharedCommand))
+				{
+					mListener.ExecutedEditingCommand(sharedCommand, fieldID);
+				}
 			}
 		}
 
